The shared message box always shows the captions baked into its prefab on its two buttons, whatever the question is. A prompt like "Discard this item?" can only offer the stock OK and Cancel wording. Callers should be able to pass their own caption for either button when they open the box. Callers that pass nothing must see exactly the captions they see today. Because one box instance is reused, a caption set by one caller must not carry over into the next box that is opened without captions.

Today `OnShow` takes a button type, a title, a message and an optional callback. It writes the title and message into `titleLabel` and `messageLabel` through `NGUIToolsEx.SetLabelText`. `SetButton(type)` only switches the OK button on and the Cancel button on or off, and places the OK button, either at x 0 or mirrored against Cancel. Nothing in the component refers to the text on the buttons, so their captions are whatever the prefab was built with, and callers cannot change them.

The component already has a pattern for this: a serialized `UILabel` field that gets filled with `NGUIToolsEx.SetLabelText`. I will follow it with two new fields, `okeyLabel` and `cancelLabel`, laid out like the existing label fields. The prefab then needs these wired to the caption labels under each button. I could try to reach the label through the `UIImageButtonEx` components, but the file never touches a label inside them. An explicit field is safer and matches how the title and message are handled.

For the calling side, I will add two optional string parameters, `okeyText` and `cancelText`, both defaulting to null, at the end of `OnShow`'s parameter list after `action`. Existing callers then compile unchanged, whether they pass three arguments, four with an explicit `null`, or four with a delegate. A separate overload is the other option, but with the existing `action = null` default it would risk ambiguous calls. Trailing optionals keep a single entry point.

The part that needs care is reuse. The instance survives scene loads and is only destroyed when `refCount` reaches zero, so a second `OnShow` can land on a box whose OK label was already changed by an earlier caller. If null just meant "leave the label alone", a custom caption would leak into the next plain box. So null has to mean "restore the prefab caption". To do that I keep the prefab's own text in `defaultOkeyText` and `defaultCancelText`, read from `UILabel.text` the first time the new `SetButtonText` runs on that instance. That first read always happens before the component has ever written to the labels, because every write goes through this same method, which captures first and writes after. When the box is destroyed and built again, the new component starts with null defaults and captures them again from a fresh prefab copy.

If a prefab does not have the new label fields wired, `okeyLabel` or `cancelLabel` stays null. In that case the method skips that label, and the box behaves exactly as it does now. I will still set the Cancel caption when the type is `MsgType.Ok`. The button is inactive then, so setting it is harmless, and it means a later OkCancel box without captions finds the default already restored.

The existing comment on `refCount++` says a second `OnShow` leaves the box up with the second call's text and callback. With captions in play, that now also covers the button captions, so I will reword it to say that. The stacking behaviour itself stays as it is; this change is only about wording on the buttons.

Two examples. Take `OnShow(MsgType.OkCancel, "Discard", "Remove this item?", cb, "Discard", "Keep")`. Today a call with these arguments cannot be written, and the box would show the prefab captions. With the change, the OK button reads "Discard" and Cancel reads "Keep", and clicking still reports `MsgType.Ok` or `MsgType.Cancel` to `cb` as before. Now suppose a caller then opens `OnShow(MsgType.Ok, title, message)` before that box is hidden. Both caption arguments are null, so the OK label goes back to the captured prefab text instead of keeping "Discard".

A test should check three things. First, a plain call leaves both captions at their prefab values. Second, custom captions show up on the right buttons. Third, a plain call that follows a custom one on the same live instance restores the defaults. It should also confirm that a prefab without the label fields wired still opens and closes normally.

@@ -17,6 +17,12 @@
     public UIImageButtonEx  okeyButton      = null;
     public UIImageButtonEx  cancelButton    = null;
 
+    public UILabel          okeyLabel       = null;
+    public UILabel          cancelLabel     = null;
+
+    private string          defaultOkeyText     = null;
+    private string          defaultCancelText   = null;
+
     public System.Action<MsgType> clickEvent;
 
     public static GameObject instance = null;
@@ -29,7 +35,10 @@
     /// <param name="title"></param>
     /// <param name="message"></param>
     /// <param name="action"></param>
-    public static void OnShow(MsgType type, string title, string message, System.Action<MsgType> action = null)
+    /// <param name="okeyText">확인 버튼 문구 (null 이면 기본 문구)</param>
+    /// <param name="cancelText">취소 버튼 문구 (null 이면 기본 문구)</param>
+    public static void OnShow(MsgType type, string title, string message, System.Action<MsgType> action = null,
+                              string okeyText = null, string cancelText = null)
     {
         if (instance == null)
         {
@@ -48,9 +57,11 @@
             NGUIToolsEx.SetLabelText(msgBox.messageLabel, message);
 
             msgBox.SetButton(type);
+            msgBox.SetButtonText(okeyText, cancelText);
             msgBox.clickEvent = action;
             // Counted only when the MessageBox component was found. Two OnShow calls give refCount
-            // 2, so the first click leaves the box up with the second call's text and callback.
+            // 2, so the first click leaves the box up with the second call's text, button captions
+            // and callback.
             refCount++;
         }
     }
@@ -118,4 +129,29 @@
             okeyButton.transform.localPosition = pos;
         }
     }
+
+    public void SetButtonText(string okeyText, string cancelText)
+    {
+        // The box is shared, so a null caption restores the prefab text instead of keeping
+        // whatever the previous caller set.
+        if (okeyLabel != null)
+        {
+            if (defaultOkeyText == null)
+            {
+                defaultOkeyText = okeyLabel.text;
+            }
+
+            NGUIToolsEx.SetLabelText(okeyLabel, okeyText ?? defaultOkeyText);
+        }
+
+        if (cancelLabel != null)
+        {
+            if (defaultCancelText == null)
+            {
+                defaultCancelText = cancelLabel.text;
+            }
+
+            NGUIToolsEx.SetLabelText(cancelLabel, cancelText ?? defaultCancelText);
+        }
+    }
 }
